Speed-building a block of rooms always inserts a brand-new building. Repeating the request, or re-running it after a failure part-way through, produces a second building with the same name, or rooms with duplicate names. Nothing is checked first either. A unit or floor count of zero, an empty room list, a ROOM_NO of 100 or more, or the same ROOM_NO twice are all accepted silently, and the last two give clashing room names.

Speed build should refuse such input before writing anything. When the area already has a building of that name, it should build on that building and add only the units and rooms that are missing. The result should say how many units and rooms were added, or that nothing was needed.

RoomSpeedBuildMake is the one method in this class that writes many rows from a single request, and it is also the weakest. It calls DbHelper.Insert for a BDU_ROOM_BUILDINGS row without condition. It then loops from 1 to UNIT_COUNT, inserting a unit named unit + "单元" each time. Inside that, for every floor and every BDU_ROOMCONTENT row, it inserts a room named (floor * 100 + ROOM_NO). Nothing reads the database first. The method always returns Flag = true with "小区快速构建保存成功！".

That causes two real problems. The first is repetition. The same request sent twice creates a second building with the same BUIL_NAME in the same AREA_CODE, plus a full second set of units and rooms. The inserts are not wrapped in anything transactional, so a failure half-way leaves part of a building behind. Sending the request again to finish the job makes things worse, because it starts another building from scratch. The second problem is the input itself. The existing comment admits that names are distinct only while ROOM_NO stays within 0–99, since floor 1 with 101 and floor 2 with 1 both become "201". Nothing enforces that. Two content rows with the same ROOM_NO also give two rooms of one name on every floor. A unit count of zero quietly inserts an empty building row.

I want the method to behave like an idempotent "make sure this building has these rooms" operation. The area and building name identify the building. The unit name identifies a unit inside it. The unit code and room name identify a room. Whatever already exists is reused or skipped, and only what is missing is inserted. That design also covers the failure case: re-running after a crash fills in the gap instead of duplicating what was already done.

The class already has FindRoomsCode, which reports which names exist for a given area and building name. Callers probably use it as a pre-check. I could call it from speed build. But its interface takes comma-separated names, it needs every room name built as a string first, and it returns a flattened join with nulls for missing units. For speed build I need a plain lookup instead: unit name to UNIT_CODE, and a set of existing (unit, room name) pairs. So I will add two small private helpers. One queries ROOM_UNITS by BUIL_CODE. The other queries ROOMS joined to ROOM_UNITS by BUIL_CODE. I will also add a private RoomKey that joins a unit code and room name with "|". This makes exactly three reads per request, so there is no query per room. FindRoomsCode stays as it is, because its callers rely on its shape.

The building lookup is a DbHelper.Scalar for BUIL_CODE with AREA_CODE=@p0 AND BUIL_NAME=@p1. This matches the style of SeltUnitCode, and the parameters are filled in order. Because the current code can already have created duplicates, the query orders by BUIL_CODE so the oldest row wins deterministically. An empty result comes back as null or DBNull, and either means insert a new building as today. Otherwise Convert.ToInt64 gives the key, and it is still narrowed to int for the units exactly as before. An existing building row is left untouched. Its BUTY_CODE, STTY_CODE and BUIL_FLOORS are not overwritten from the request. Updating them would need a full entity for DbHelper.Update, and silently changing a building's recorded floors from a bulk room request seems worse than leaving it. I will say this in the comment.

In the unit loop I compute the name once. If the dictionary already has that name, I reuse its code. If not, I insert the unit, record it and count it. When the existing data has two units with the same name, the helper keeps the lowest UNIT_CODE because it reads in UNIT_CODE order and ignores later ones. Rooms then go to the oldest unit. In the room loop, HashSet.Add on RoomKey(unitCode, roomName) returns false for a room that already exists, and I skip it with continue. New rooms also enter the set. Each inserted room increments a counter.

Validation goes into a private CheckSpeedBuild that returns an error message or null. It runs before the building lookup, so a refused request writes nothing. The rules are: UNIT_COUNT and FLOOR_COUNT at least 1, content not empty, every ROOM_NO within 0 to 99, and no ROOM_NO repeated (checked with GroupBy from System.Linq, which the file already imports). The refusal uses Result with Flag = false and a Chinese message, matching the texts already used here. I am not adding a null check on count or content. Those would throw before any write anyway.

The return changes in a way callers will notice, and the task asks for that. When nothing new was needed, the result is Flag = false with a message saying the building already has every unit and room. Otherwise it is Flag = true with the old text followed by the number of units and rooms added. A brand-new building with valid counts always adds at least one unit, so the "nothing added" case only arises for an existing building.

Here is a first example. The area already holds "1号楼" with 2 units, 6 floors and 3 rooms per floor. A request for 3 units, 6 floors and the same three ROOM_NOs currently inserts a second "1号楼", 3 units and 3 × 6 × 3 = 54 rooms. With the new lines it finds the existing BUIL_CODE, reuses "1单元" and "2单元" and skips all 36 of their rooms. It inserts "3单元" and its 18 rooms and reports 1 unit and 18 rooms added. Sending that request once more adds nothing and returns the Flag = false message.

A second example is content with ROOM_NO 1 and 101 over 2 floors. Today that produces "101" and "201" on floor 1 and "201" and "301" on floor 2, so one unit holds two rooms named "201". Now CheckSpeedBuild refuses the request with the range message before any row exists. A content list with ROOM_NO 2 twice is refused with the duplicate message. A unit count of 0, which today inserts only a building row, is refused as well.

Some existing comments become false and have to be mended. The file header says speed-build simply inserts a building, its units and rooms. The method summary needs a line about building on an existing building. The worked example comment's note that a zero unit count inserts only the building row no longer holds. The room-name comment should now say the range is enforced rather than merely assumed.

Some things stay the same. The naming scheme for units and rooms is unchanged, as are the fields copied onto each room and the int narrowing of the keys. A fresh building is still inserted with the same field values. The method signature is unchanged, so anything reaching it through the shared BLL_BuildingManage instance compiles as before.

Tests should pin down several cases. A fresh request still inserts one building, UNIT_COUNT units and UNIT_COUNT × FLOOR_COUNT × content rooms. An identical second request inserts nothing and returns Flag = false. A larger second request adds exactly the missing units and rooms. Rooms that already exist under a reused unit are not duplicated. Each validation rule refuses its case with no rows written, including ROOM_NO 0 and 99 accepted and -1 and 100 refused. When two same-named buildings exist, the lower BUIL_CODE receives the new rooms.

@@ -2,8 +2,9 @@
  * Data access for areas, buildings, units and rooms, using DbHelper queries whose @p0, @p1 …
  * parameters are filled from the trailing arguments in order. Area-level lists pass operId first
  * so the Rooms.OperatorAreas fragment limits them to the operator's areas. Add and edit methods
- * save the row first, then the photos under its key. Speed-build inserts a building, its units and
- * its rooms in nested loops, and FindRoomsCode reports which of the given names already exist.
+ * save the row first, then the photos under its key. Speed-build checks its counts and room numbers,
+ * builds on a same-named building in the area if there is one, and inserts only the units and rooms
+ * that are missing; FindRoomsCode reports which of the given names already exist.
  */
 using System;
 using System.Collections;
@@ -173,32 +174,100 @@
         }
 
         /// <summary>
-        /// 快速构建一栋楼：各单元（"n单元"）各层的房屋，房号为 层号 + 两位 ROOM_NO
+        /// 快速构建一栋楼：各单元（"n单元"）各层的房屋，房号为 层号 + 两位 ROOM_NO。
+        /// 小区中已有同名楼栋时在其上补建，已有的单元与房屋不再重复插入
         /// </summary>
         public Result RoomSpeedBuildMake(BDU_ROOMAREA area, BDU_ROOMCOUNT count, List<BDU_ROOMCONTENT> content)
         {
-            // The new building's key comes back as a long and is narrowed to int for its units;
-            // BUIL_FLOORS records FLOOR_COUNT.
-            long builCode = DbHelper.Insert(new BDU_ROOM_BUILDINGS { AREA_CODE = area.AREA_CODE, BUIL_NAME = area.BUIL_NAME, BUTY_CODE = area.BUTY_CODE, STTY_CODE = area.STTY_CODE, BUIL_FLOORS = count.FLOOR_COUNT });
-            // For example, 2 units, 6 floors and 3 content rows insert 1 building, 2 units and 2 ×
-            // 6 × 3 = 36 rooms. A unit count of zero inserts only the building row.
+            // Counts and room numbers are checked before anything is written, so a refused request
+            // leaves no building, unit or room behind.
+            string error = CheckSpeedBuild(count, content);
+            if (error != null)
+            {
+                return new Result { Flag = false, ErrorMsg = error };
+            }
+            // A building of the same name in the same area is built on instead of duplicated; with
+            // several such rows the lowest BUIL_CODE is taken. Only a new building gets its type,
+            // structure and BUIL_FLOORS from the request; an existing row is left as it is. The key
+            // is a long and is narrowed to int for the units.
+            object existing = DbHelper.Scalar("SELECT BUIL_CODE FROM ROOM_BUILDINGS WHERE AREA_CODE=@p0 AND BUIL_NAME=@p1 ORDER BY BUIL_CODE", area.AREA_CODE, area.BUIL_NAME);
+            long builCode = existing == null || existing is DBNull
+                ? DbHelper.Insert(new BDU_ROOM_BUILDINGS { AREA_CODE = area.AREA_CODE, BUIL_NAME = area.BUIL_NAME, BUTY_CODE = area.BUTY_CODE, STTY_CODE = area.STTY_CODE, BUIL_FLOORS = count.FLOOR_COUNT })
+                : Convert.ToInt64(existing);
+            // Units are matched by name and rooms by unit and name, so anything already there is
+            // skipped. A request repeated after a failure part-way through only adds what is missing.
+            Dictionary<string, int> units = SeltSpeedBuildUnits(builCode);
+            HashSet<string> rooms = SeltSpeedBuildRooms(builCode);
+            int unitsAdded = 0, roomsAdded = 0;
+            // For example, 2 units, 6 floors and 3 content rows on a new building insert 1 building,
+            // 2 units and 2 × 6 × 3 = 36 rooms; the same request again inserts nothing more.
             for (int unit = 1; unit <= count.UNIT_COUNT; unit++)
             {
-                int unitCode = (int)DbHelper.Insert(new BDU_ROOM_UNITS { BUIL_CODE = (int)builCode, UNIT_NAME = unit + "单元" });
+                string unitName = unit + "单元";
+                int unitCode;
+                if (!units.TryGetValue(unitName, out unitCode))
+                {
+                    unitCode = (int)DbHelper.Insert(new BDU_ROOM_UNITS { BUIL_CODE = (int)builCode, UNIT_NAME = unitName });
+                    units.Add(unitName, unitCode);
+                    unitsAdded++;
+                }
                 for (int floor = 1; floor <= count.FLOOR_COUNT; floor++)
                 {
                     foreach (BDU_ROOMCONTENT room in content)
                     {
                         // Room names are floor*100 + ROOM_NO, so floor 12 with ROOM_NO 3 gives
-                        // "1203". Names stay distinct only while ROOM_NO is 0–99, because floor 1
-                        // with 101 equals floor 2 with 1. Fields not set here, such as CHTY_CODE,
-                        // stay 0.
-                        DbHelper.Insert(new BDU_ROOMS { UNIT_CODE = unitCode, ROOM_NAME = (floor * 100 + room.ROOM_NO).ToString(), ROOM_FLOOR = floor,
+                        // "1203". CheckSpeedBuild holds ROOM_NO to 0–99 and unique, so names do not
+                        // collide within a unit. Fields not set here, such as CHTY_CODE, stay 0.
+                        string roomName = (floor * 100 + room.ROOM_NO).ToString();
+                        // Add is false for a room the unit already has, which is skipped.
+                        if (!rooms.Add(RoomKey(unitCode, roomName)))
+                        {
+                            continue;
+                        }
+                        DbHelper.Insert(new BDU_ROOMS { UNIT_CODE = unitCode, ROOM_NAME = roomName, ROOM_FLOOR = floor,
                             ROTY_CODE = room.ROTY_CODE, ORTY_CODE = room.ORTY_CODE, ROOM_BUILD_ACREAGE = room.ROOM_BUILD_ACREAGE, ROOM_USE_ACREAGE = room.ROOM_USE_ACREAGE });
+                        roomsAdded++;
                     }
                 }
             }
-            return new Result { Flag = true, ErrorMsg = "小区快速构建保存成功！" };
+            // Only an existing building can come through with nothing added, since a new one gets
+            // at least one unit.
+            if (unitsAdded == 0 && roomsAdded == 0)
+            {
+                return new Result { Flag = false, ErrorMsg = "该楼栋已有全部单元和房屋，没有新增内容！" };
+            }
+            return new Result { Flag = true, ErrorMsg = "小区快速构建保存成功！新增" + unitsAdded + "个单元、" + roomsAdded + "套房屋。" };
+        }
+
+        /// <summary>
+        /// 快速构建前检查：单元数、层数至少为 1，房屋不为空，ROOM_NO 在 0–99 之间且不重复；通过时返回 null
+        /// </summary>
+        private static string CheckSpeedBuild(BDU_ROOMCOUNT count, List<BDU_ROOMCONTENT> content)
+        {
+            if (count.UNIT_COUNT < 1)
+            {
+                return "单元数至少为 1！";
+            }
+            if (count.FLOOR_COUNT < 1)
+            {
+                return "楼层数至少为 1！";
+            }
+            if (content.Count == 0)
+            {
+                return "请至少设置一套房屋！";
+            }
+            // floor*100 + ROOM_NO stays unique only while ROOM_NO fits in two digits: floor 1 with
+            // 101 and floor 2 with 1 would both be "201".
+            if (content.Any(r => r.ROOM_NO < 0 || r.ROOM_NO > 99))
+            {
+                return "房号 ROOM_NO 必须在 0 到 99 之间！";
+            }
+            // The same ROOM_NO twice would give two rooms of one name on every floor.
+            if (content.GroupBy(r => r.ROOM_NO).Any(g => g.Count() > 1))
+            {
+                return "房号 ROOM_NO 不能重复！";
+            }
+            return null;
         }
 
         /// <summary>
@@ -236,5 +305,43 @@
             }
             return "(" + string.Join(",", names) + ")";
         }
+
+        /// <summary>
+        /// 楼栋中已有的单元：名称 → UNIT_CODE
+        /// </summary>
+        private static Dictionary<string, int> SeltSpeedBuildUnits(long builCode)
+        {
+            Dictionary<string, int> units = new Dictionary<string, int>();
+            foreach (DataRow row in DbHelper.Query("SELECT UNIT_CODE, UNIT_NAME FROM ROOM_UNITS WHERE BUIL_CODE=@p0 ORDER BY UNIT_CODE", builCode).Rows)
+            {
+                // With two units of one name the lower code wins, so rooms keep going to the
+                // oldest unit.
+                string name = Convert.ToString(row["UNIT_NAME"]);
+                if (!units.ContainsKey(name))
+                {
+                    units.Add(name, Convert.ToInt32(row["UNIT_CODE"]));
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 楼栋中已有的房屋，键见 RoomKey
+        /// </summary>
+        private static HashSet<string> SeltSpeedBuildRooms(long builCode)
+        {
+            HashSet<string> rooms = new HashSet<string>();
+            foreach (DataRow row in DbHelper.Query("SELECT R.UNIT_CODE, R.ROOM_NAME FROM ROOMS R INNER JOIN ROOM_UNITS U ON U.UNIT_CODE=R.UNIT_CODE WHERE U.BUIL_CODE=@p0", builCode).Rows)
+            {
+                rooms.Add(RoomKey(Convert.ToInt32(row["UNIT_CODE"]), Convert.ToString(row["ROOM_NAME"])));
+            }
+            return rooms;
+        }
+
+        private static string RoomKey(int unitCode, string roomName)
+        {
+            // Unit codes are numbers, so "|" cannot occur in the first half and keys stay distinct.
+            return unitCode + "|" + roomName;
+        }
     }
 }
